Preparing the ask screen can fail halfway and still change what is stored. If card view initialization fails, the new album's ask model is already in storage although the caller gets false, and a cancellation during that step still reports success. An exception from the card view manager escapes to the caller instead of counting as a failed preparation. A request cancelled by the caller is also logged as an error. Preparation should be all or nothing: any failure or cancellation returns false and keeps the previously stored model, and requested cancellations of the album request are not logged as errors.

PrepareAlbumData has two asynchronous steps, the album request and the card view initialization, and it calls UpdateTradeInfo between them. The bool result therefore describes both steps, while storage reflects only the first. When Initialize returns false, the method logs the failure and returns false, but the new model has already replaced the old one. The header comment describes this as the current behaviour, so the cause is simply the order of the calls. A caller that reads false as "nothing was prepared" is wrong about storage.

Take a storage that holds the model of an album named Spring, and a request that answers with an album named Summer. If Initialize returns false for Summer, the present lines leave Summer in storage and return false. With the new order, Initialize runs first, the method returns false, and Spring stays stored. When Initialize returns true and nothing is cancelled, both versions end with Summer stored and a result of true, so the successful path gives the same outcome.

Cancellation has a similar gap. The token is checked after the request, but Initialize receives no token, and nothing looks at the token once it completes. If the caller cancels while the card views are loading and Initialize then returns true, the present code returns true for a preparation that nobody wants any more. I add a second check after initialization and before the storage update. In the Summer example, a cancellation at that point now gives false and leaves Spring stored.

The obvious alternative is to keep the early UpdateTradeInfo and undo it on failure. That needs the previous model to be read back first, and the interactor would have to restore it on each failing path. Anything that reads storage during initialization would still see a model that is withdrawn later. Storing once, as the last step, avoids both problems and needs no new operation on ISlotoCardsWallAskStorageMutable. Building askModel before initialization is harmless, because it is only a local object until UpdateTradeInfo receives it.

Exceptions from Initialize need a decision too. The request already turns an exception into a logged error and a null response, which ends as false. An exception from the card view manager instead leaves PrepareAlbumData through the awaited task, so the caller has to handle two forms of failure. I move the call into a small private method, InitializeCardViews, which catches the exception, logs it in the same style as the request does, and returns false. The existing message for a false result stays word for word, and the exception case gets its own text so that the two can be told apart in the log. A caller that relies on catching that exception would notice the difference, which is why the task states it.

The request side has one more inconsistency. The catch in GetTradableInfo takes every System.Exception and logs it, while the null check below it deliberately stays silent when the token is cancelled. If the event bus signals cancellation by throwing, which it probably does, a normal cancellation produces an error entry. I put a catch for System.OperationCanceledException before the general one, with a filter on stopToken.IsCancellationRequested. The response stays null there, so PrepareAlbumData returns false as before.

The filter matters because an OperationCanceledException can also come from somewhere else, for example from a timeout inside the bus. With a token that is not cancelled, such an exception still reaches the general catch and is logged, followed by the message about the null response. Any other exception is also still logged, even when the token happens to be cancelled at that moment. I prefer this to silencing everything after a cancellation, because a real fault could otherwise be hidden.

One assumption still has to be checked: that the card view manager does not read the ask storage while it initializes. It probably does not, because it gets the album id as an argument and has no other visible link to the model in this call. The container registers the interactor under ISlotoCardsWallAskPrepareDataInteractor, and neither the constructor nor the signature of PrepareAlbumData changes, so that registration keeps working. The header comment and the summary of GetTradableInfo both describe the old behaviour, so they have to be updated as well.

Tests should use a storage fake that records calls to UpdateTradeInfo. It should receive no call when Initialize returns false, when Initialize throws, and when the token is cancelled before Initialize completes with true; the result is false each time. On success, exactly one call should arrive, after Initialize has completed. For the request, one test should throw OperationCanceledException with a cancelled token and expect no error entry, and another should throw it with a live token and expect the error to be logged.

@@ -1,9 +1,10 @@
 /*
- * Fetches the current album's incomplete sets over the event bus, stores them as an ask model and
- * then initializes the card view manager for that album. PrepareAlbumData returns true only when
- * the request yields a response, the token is not cancelled and card view initialization succeeds.
- * Storage is updated before card view initialization, so the stored model stays in place even when
- * that later step fails.
+ * Fetches the current album's incomplete sets over the event bus, initializes the card view manager
+ * for that album and then stores the sets as an ask model. PrepareAlbumData returns true only when
+ * the request yields a response, card view initialization succeeds and the token is not cancelled
+ * after either step.
+ * Storage is updated last, so a failed or cancelled preparation leaves the previously stored model
+ * in place.
  */
 using System.Linq;
 using System.Threading;
@@ -46,20 +47,46 @@
                 .ToArray();
 
             var askModel = new SlotoCardsWallAskModel(tradeInfo.AlbumId, tradeInfo.AlbumName, wallTradeAskSetModels);
-            _storageMutable.UpdateTradeInfo(askModel);
-            
-            // Only the single album just stored is passed for initialization.
-            var success = await _cardViewManager.Initialize(new[] { askModel.AlbumId });
-            if (!success) {
-                Log.Error("IExternalCardViewManager initialization failed. Can not prepare album data for Ask screen.");
+
+            // Card views come first: a model is stored only for an album that can be shown.
+            if (!await InitializeCardViews(askModel)) {
+                return false;
             }
 
-            return success;
+            // Initialize takes no token, so a cancellation during it is noticed only here.
+            if (stopToken.IsCancellationRequested) {
+                return false;
+            }
+
+            _storageMutable.UpdateTradeInfo(askModel);
+            return true;
         }
 
         /// <summary>
-        /// Exceptions from the request are caught and logged, leaving the result null; the null
-        /// case is logged once more unless the token was cancelled.
+        /// Exceptions from the card view manager are caught and logged, and count as a failed
+        /// initialization.
+        /// </summary>
+        private async Task<bool> InitializeCardViews(SlotoCardsWallAskModel askModel) {
+            try {
+                // Only the single album of the given model is passed for initialization.
+                if (await _cardViewManager.Initialize(new[] { askModel.AlbumId })) {
+                    return true;
+                }
+
+                Log.Error("IExternalCardViewManager initialization failed. Can not prepare album data for Ask screen.");
+            }
+            catch (System.Exception exception) {
+                Log.Error("IExternalCardViewManager initialization threw. Can not prepare album data for Ask screen. " +
+                          "Exception:", exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exceptions from the request are caught and logged, leaving the result null, except that
+        /// a cancellation requested through the token is not logged. The null case is logged once
+        /// more unless the token was cancelled.
         /// </summary>
         private async Task<GetAbsentCardsForCurrentAlbumResponseDto> GetTradableInfo(CancellationToken stopToken) {
             GetAbsentCardsForCurrentAlbumResponseDto response = null;
@@ -71,6 +98,9 @@
                         UnitSerializable.Nothing,
                         stopToken).Task;
                 
+            }
+            catch (System.OperationCanceledException) when (stopToken.IsCancellationRequested) {
+                // The caller asked for this cancellation, so it is not an error; response stays null.
             }
             catch (System.Exception exception) {
                 Log.Error("Can not get AbsentCardsForCurrentAlbum data via EventBus from SlotoCards module. " +
